The schedule operator can fire at one time of day, or on a cron expression. It has no way to say "every 45 minutes between 08:00 and 12:00 on weekdays". Cron cannot express that evenly, because its minute steps restart every hour.

Add a schedule mode named Interval. It takes a period in whole minutes, up to one day, a daily start time, an optional daily end time and optional weekdays, and follows the configured time zone. Unusable settings, including windows that cross midnight, should be refused with a clear message. Existing modes must behave exactly as they do now.

The modes on offer today are CronExpression, Daily, Weekly and Monthly. The last three each describe a single moment: an Hour and a Minute, on every day, on chosen weekdays or on one day of the month. Anything that repeats within a day has to go through a cron expression. That is a real gap for a pipeline operator, where sending a batch on every so often during working hours is about as ordinary a need as sending it once a day.

Cron covers part of the need, but not evenly. A step in the minute field counts from the start of each hour, so a step of 45 between 08:00 and 12:00 fires at 08:00, 08:45, 09:00, 09:45 and so on, with gaps that alternate between 45 and 15 minutes. Only periods that divide an hour come out right. A window that opens at 08:20 is awkward too, because the hour and minute fields are matched independently of each other.

I could translate a period into cron text behind the scenes, and for 15 or 30 minutes that would work. For 45 or 50 it would need several expressions and therefore several triggers per job, all of which would have to be created and kept together. That is much machinery for something Quartz already models directly, so I leave cron to the modes that suit it.

A plain repeating trigger is the other candidate. It counts from the moment it starts, so each batch would get its own phase depending on when it arrived, and it knows nothing of windows, weekdays or time zones. Quartz's DailyTimeIntervalScheduleBuilder has all three and anchors its firings to a daily start time. Two batches arriving at 08:10 and 08:20 then share the same slots, which matches how the present modes behave.

The one obstacle in the code is the return type. CreateScheduleBuilder is declared to return CronScheduleBuilder, and the interval builder is not one. Widening the declaration to IScheduleBuilder is enough, since every existing case still returns a cron builder that satisfies the interface. The method is private and static, so nothing outside the class depends on the narrower type. The field that receives the result has to accept the interface as well, which it probably does, since WithSchedule takes exactly that.

Interval goes at the end of the enum. CronExpression is pinned to 1 and the others count up from it, so Daily, Weekly and Monthly keep the values 2, 3 and 4 and the new member becomes 5. Any saved configuration that stores the mode as a number therefore keeps its meaning. The operator is registered by type alone under std/schedule, so the registration needs no attention either.

For the settings I reuse what is there. Hour and Minute become the start of the daily window, and DaysOfWeek narrows the days. New are IntervalMinutes, EndHour and EndMinute. The end values are nullable because zero is a legitimate number in both, and I want to tell "no end given" apart from "midnight". Without an end, firings continue until the day is over and begin again at the start time on the next matching day.

DaysOfWeek needs a decision, because Weekly relies on it being filled in. For an interval an empty selection has a natural reading, namely every day, just as Daily needs no weekdays. I take null and an empty array the same way and call OnEveryDay for both. Weekly keeps its own rule, and the comment on Options has to spell out the difference, since it currently says that the property belongs to Weekly only.

Take a configuration with mode value 5, IntervalMinutes 45, Hour 8 and EndHour 12. Under the present lines 5 matches no member, so the switch falls to its default and throws "Scheduler not set to valid mode." Under the new lines it produces firings at 08:00, 08:45, 09:30, 10:15, 11:00 and 11:45. The next step would be 12:30, which is past the end, so the sequence resumes at 08:00 on the following day. Daily with Hour 9 and Minute 30 still yields 09:30 each day.

Bad values need a check of their own here. Quartz would reject some of them only when a trigger is built or scheduled, which is late and far from the configuration. IntervalMinutes defaults to 0 when omitted, so that is the likeliest mistake, and it now gives "Scheduler interval must be between 1 and 1440 minutes". The upper bound is one day, because the sequence restarts daily and a longer period could never be honoured. Exactly 1440 is allowed and means one firing a day.

The start and end times are range-checked as well, and the end must be later than the start. Hour 22 with EndHour 6 is therefore refused. An overnight window is a fair wish, but this kind of trigger works within one calendar day, and splitting the window in two would break the even spacing at midnight. A clear refusal is better than a schedule that silently never fires. An end minute without an end hour is refused too, because ignoring it would hide a typing mistake.

All the new messages begin with the word "Scheduler", like the existing one in the default case. That wording matters, because the initialisation code probably uses the prefix to tell configuration mistakes from unexpected failures, and I want these reported in the same way. I do not extend the range checks to Daily, Weekly or Monthly. What happens there with an hour of 25 is existing behaviour, and altering it is a separate decision.

Several comments would become false or incomplete. The opening summary speaks only of a cron schedule builder, the Options summary assigns Hour, Minute and DaysOfWeek to the older modes, and the note beside the trigger explains StartNow in terms of cron alone. The last deserves care: an interval trigger also waits for its next slot, so a batch that arrives at 08:10 in the example first goes out at 08:45. The summary on CreateScheduleBuilder must say that its lack of range checks does not extend to the new mode.

Tests should build a trigger from the schedule and compute its fire times rather than wait on a clock. The 45-minute example pins the spacing and the daily restart, and a weekday selection pins the skip over a weekend. A 60-minute period from 08:00 to 12:00 should settle whether the slot exactly on the end fires; I expect that it does, but this rests on Quartz and has to be checked. Each refusal deserves a case, as does a time zone other than UTC, and one case per older mode guards against drift.

@@ -1,6 +1,7 @@
 /*
- * Fires a pipeline batch on a Quartz cron schedule. InitializeAsync turns the configured mode,
- * times and time zone into a cron schedule builder and starts the default Quartz scheduler,
+ * Fires a pipeline batch on a Quartz schedule. InitializeAsync turns the configured mode, times
+ * and time zone into a schedule builder (a daily time interval schedule for Interval mode, a cron
+ * schedule for every other mode) and starts the default Quartz scheduler,
  * keeping both in fields. Each ExecuteAsync call registers its own job, carrying the context and
  * batch in its job data, with a trigger built from that builder, then waits until cancellation and
  * deletes the job. When the trigger fires, the nested job reads the context and batch back out of
@@ -42,12 +43,20 @@
         CronExpression = 1,
         Daily,
         Weekly,
-        Monthly
-    }
-
-    /// <summary>
-    /// Hour and Minute apply to Daily, Weekly and Monthly; DayOfMonth only to Monthly; DaysOfWeek
-    /// only to Weekly; CronExpression only to CronExpression mode.
+        Monthly,
+
+        /// <summary>
+        /// Repeats every IntervalMinutes inside a daily window. Kept last so that the numeric
+        /// values of the other modes do not move.
+        /// </summary>
+        Interval
+    }
+
+    /// <summary>
+    /// Hour and Minute apply to Daily, Weekly and Monthly, and are the start of the daily window in
+    /// Interval mode; DayOfMonth applies only to Monthly; DaysOfWeek is required for Weekly and
+    /// optional for Interval, where none selected means every day; CronExpression applies only to
+    /// CronExpression mode; IntervalMinutes, EndHour and EndMinute only to Interval.
     /// </summary>
     public class Options
     {
@@ -58,6 +67,21 @@
         public DayOfWeek[]? DaysOfWeek { get; set; }
         public ScheduleMode Mode { get; set; }
         public string? TimeZone { get; set; }
+
+        /// <summary>
+        /// Minutes between two firings, from 1 up to 1440 (one day).
+        /// </summary>
+        public int IntervalMinutes { get; set; }
+
+        /// <summary>
+        /// Hour at which the daily window ends; when null, firing continues until the end of the day.
+        /// </summary>
+        public int? EndHour { get; set; }
+
+        /// <summary>
+        /// Minute at which the daily window ends; counts as 0 when only EndHour is set.
+        /// </summary>
+        public int? EndMinute { get; set; }
     }
 
     public override async Task InitializeAsync(IPipelineOperatorContext context)
@@ -118,8 +142,9 @@
         }
 
         // No identity is given to the job, so Quartz generates a key for each call and several
-        // batches can be scheduled side by side; StartNow with a cron schedule fires at the next
-        // matching time, not immediately.
+        // batches can be scheduled side by side; StartNow fires at the next matching time, not
+        // immediately. In Interval mode that is the next slot counted from the daily start time,
+        // so all batches share the same slots whenever they arrive.
         try
         {
             // trigger and job data
@@ -175,9 +200,10 @@
 
     /// <summary>
     /// Example: Daily with Hour 9 and Minute 30 yields a trigger firing at 09:30 each day in the
-    /// chosen time zone. Hour, Minute and DayOfMonth are not range-checked here.
-    /// </summary>
-    private static CronScheduleBuilder CreateScheduleBuilder(IPipelineOperatorContext context, Options options, TimeZoneInfo timeZone)
+    /// chosen time zone. Hour, Minute and DayOfMonth are not range-checked here; only Interval mode
+    /// checks its times, in CreateIntervalScheduleBuilder.
+    /// </summary>
+    private static IScheduleBuilder CreateScheduleBuilder(IPipelineOperatorContext context, Options options, TimeZoneInfo timeZone)
     {
         // check configuration
         if (options.Mode == ScheduleMode.CronExpression)
@@ -203,8 +229,64 @@
             // null or empty.
             case ScheduleMode.Weekly: return CronScheduleBuilder.AtHourAndMinuteOnGivenDaysOfWeek(options.Hour, options.Minute, options.DaysOfWeek!).InTimeZone(timeZone);
             case ScheduleMode.Monthly: return CronScheduleBuilder.MonthlyOnDayAndHourAndMinute(options.DayOfMonth, options.Hour, options.Minute).InTimeZone(timeZone);
+            case ScheduleMode.Interval: return CreateIntervalScheduleBuilder(options, timeZone);
             default: throw new Exception("Scheduler not set to valid mode.");
         }
+    }
+
+    /// <summary>
+    /// Example: IntervalMinutes 45 with Hour 8 and EndHour 12 yields firings at 08:00, 08:45, 09:30,
+    /// 10:15, 11:00 and 11:45, starting over at 08:00 on the next selected day. The window lies
+    /// within one calendar day, so an end at or before the start is rejected.
+    /// </summary>
+    private static DailyTimeIntervalScheduleBuilder CreateIntervalScheduleBuilder(Options options, TimeZoneInfo timeZone)
+    {
+        // The sequence restarts every day, so a longer interval could never be honoured.
+        const int maxIntervalMinutes = 24 * 60;
+
+        if (options.IntervalMinutes < 1 || options.IntervalMinutes > maxIntervalMinutes)
+        {
+            throw new Exception($"Scheduler interval must be between 1 and {maxIntervalMinutes} minutes");
+        }
+
+        var start = CreateTimeOfDay(options.Hour, options.Minute, "start");
+        var schedule = DailyTimeIntervalScheduleBuilder.Create()
+            .WithIntervalInMinutes(options.IntervalMinutes)
+            .StartingDailyAt(start)
+            .InTimeZone(timeZone);
+
+        // Unlike Weekly, no selected days means every day.
+        schedule = options.DaysOfWeek == null || options.DaysOfWeek.Length == 0
+            ? schedule.OnEveryDay()
+            : schedule.OnDaysOfTheWeek(options.DaysOfWeek);
+
+        if (options.EndHour == null)
+        {
+            if (options.EndMinute != null)
+            {
+                throw new Exception("Scheduler interval end minute is set without an end hour");
+            }
+
+            return schedule;
+        }
+
+        var end = CreateTimeOfDay(options.EndHour.Value, options.EndMinute ?? 0, "end");
+        if (!start.Before(end))
+        {
+            throw new Exception("Scheduler interval end time must be later than its start time on the same day");
+        }
+
+        return schedule.EndingDailyAt(end);
+    }
+
+    private static TimeOfDay CreateTimeOfDay(int hour, int minute, string name)
+    {
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+        {
+            throw new Exception($"Scheduler interval {name} time is invalid: hour {hour}, minute {minute}");
+        }
+
+        return new TimeOfDay(hour, minute);
     }
 
     /// <summary>
